When a setup helper in the criteria tests goes wrong, the failure rarely says what it was working on. A misspelt category or answer choice ends in a generic sequence error, and a failed save or registration reports only that a condition was false. A question id too large for a profile answer is not reported at all and can be stored under another question's id. Setup failures should name the category, choice, question, project, sample or expression concerned, and an id that does not fit should be refused before anything is registered. Valid setups must behave as today.

These helpers build many of the rows the criteria tests depend on, so when one of them fails the reader needs to know which row it was building. At present they mostly do not say. Category ends in First, Choice ends in Single, and Register, Sample, Criteria and Hybrid check their results with Assert.True and no message. Each of those detects a failure, but the information that would explain it is in scope at that point and is thrown away.

Take Category with the argument "Demografics". First finds no trimmed name equal to it and throws an InvalidOperationException whose text is the library's generic statement that the sequence has no matching element. The name asked for is absent, and so is any hint of what the database does hold. With the new lines the same call still throws InvalidOperationException, but the message quotes "Demografics" and lists the trimmed names of the categories that were read. A typo then becomes obvious, and so does a database that was never seeded, because the list comes out empty.

Choice has the same weakness and a second one. Single fails both when no choice has the text and when several do, and the generic texts for the two cases are easy to confuse. I collect the matches and throw unless there is exactly one, stating the count, the question id, the text sought and all of the question's choices. For a question with Dog and Cat, asking for "Fish" now reports 0 choices with that text and lists Dog and Cat. Two choices with the same text report a count of 2.

I keep InvalidOperationException in both lookups because that is what First and Single throw already. Anything that relies on the type keeps working, and only the text differs. Using Assert.True with a message there would be shorter, but it would change the exception type for no gain.

The case in Register is worse than a poor message, because there is no failure at all. Each question id is cast to short, and in C#'s default unchecked context an int outside the range simply wraps. The comment says that ids must fit, but nothing enforces it. An answer for question 65541 becomes an answer for question 5, and the helper goes on to register the panelist with it. The test then fails much later, on a set of panelists that looks wrong for no visible reason, or it quietly disturbs whatever question 5 is.

So I check the ids before the registration call and throw ArgumentOutOfRangeException naming the id and its answer. With the new lines 65541 is refused and no panelist is registered, while 32767 still passes and 32768 does not. I compare against both ends of the short range and do not demand a positive id, since the purpose is to catch values the cast would alter, not to invent a new rule about which ids make sense. Wrapping the cast in checked would also stop the wrap, but the resulting OverflowException would not say which question was involved, and that is the very shortcoming I want to remove.

For the checks that follow a save I keep Assert.True and use its message argument. The conditions stay exactly as they are, so nothing that passes now can start failing. A refused registration names the market, the campaign and the returned id. Sample names the project and the market when the project fails, and the sample name and project id when the sample fails. I considered one shared helper for the saves, but the details worth printing differ from one to the next, and a plain message beside each check reads more easily.

Criteria and Hybrid each have two steps that can fail, saving the parent row and then saving its elements. Today a failure in either looks the same apart from the line number. The first message now carries the expression text, since that is what distinguishes one call from another, and the second carries the number of elements and the parent's id. Criteria includes the sample id in both, which ties the failure back to the setup that asked for it.

Criteria and Element are also called from the project tests, with expressions of the same Q and A$ form. Their signatures do not change and neither do their results, so those calls compile and behave as they do now. If one of those saves ever fails, it simply gets the fuller message too.

Sample has another narrowing cast, marketId to byte, and I leave it alone on purpose. A market id of 300 would go onto the sample as 44, yet the project row receives the full int, and the lookups probably take the market from one of the two; which one still has to be checked. Refusing such ids here might break setups that work today. The project message prints the int that was passed in, so at least the real market appears when that step fails.

The new texts deserve a test, because a message nobody checks tends to lose its details over time. I pin three cases that can be provoked without a broken database: the misspelt category, the missing choice and the id that does not fit. Each asserts the exception type and the parts that matter, namely the name sought, the names that exist, the question id with its count, and the offending id. I do not compare whole sentences, so the wording can still be improved. The save failures stay unpinned, since forcing a manager to return a bad id would need a way to fake one.

The out-of-range case passes market 1 without creating a market, which is safe because the check runs before the registration call. That does not make the test sensitive to ordering: if the check disappeared, the expected exception would not arrive, but if it moved after a registration that succeeded, the exception still would. The comments on Category, Choice and the cast describe the old behaviour in terms of First, Single and an unenforced range, so they have to be reworded to match.

@@ -25,12 +25,19 @@
     static class Crit
     {
         /// <summary>
-        /// Returns the first category whose trimmed name equals the argument; First throws when
-        /// none does, so the named category must already exist.
+        /// Returns the first category whose trimmed name equals the argument. The named category
+        /// must already exist; when it doesn't, the exception names it and lists those that do.
         /// </summary>
         internal static int Category(string name)
         {
-            return new QuestionCategoryManager().QuestionCategoryGet().First(c => c.CategoryName.Trim() == name).ID;
+            var categories = new QuestionCategoryManager().QuestionCategoryGet();
+            var category = categories.FirstOrDefault(c => c.CategoryName.Trim() == name);
+            if (category == null)
+            {
+                throw new InvalidOperationException("No question category is named \"" + name + "\"; the categories are: "
+                    + string.Join(", ", categories.Select(c => c.CategoryName.Trim())) + ".");
+            }
+            return category.ID;
         }
 
         /// <summary>
@@ -44,10 +51,19 @@
             new QuestionManager().QuestionGet(Filter("ID", NewQuestion(Unique("crit"), typeId, (byte)Profile, choices))).Single();
 
         /// <summary>
-        /// Single throws unless exactly one choice has that text, so the choice texts of a question
-        /// must differ.
+        /// Throws unless exactly one choice has that text, so the choice texts of a question must
+        /// differ; the exception gives the number found and lists the question's choices.
         /// </summary>
-        internal static int Choice(this Question question, string text) { return question.AnswerChoice.Single(a => a.AnswerChoiceText == text).ID; }
+        internal static int Choice(this Question question, string text)
+        {
+            var matches = question.AnswerChoice.Where(a => a.AnswerChoiceText == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Question " + question.ID + " has " + matches.Count + " choices with the text \"" + text
+                    + "\" where exactly one is needed; its choices are: " + string.Join(", ", question.AnswerChoice.Select(a => a.AnswerChoiceText)) + ".");
+            }
+            return matches[0].ID;
+        }
 
         /// <summary>A panelist registered in the market (and campaign) with their profile answers.</summary>
         internal static int Panelist(int marketId, params (int QuestionId, string Answer)[] answers)
@@ -65,14 +81,23 @@
         /// <summary>The registration of a panelist: their id and the id of their link to the campaign.</summary>
         internal static (int PanelistId, int PanelistCampaignId) Register(int marketId, int campaignId, string gender, string birth, params (int QuestionId, string Answer)[] answers)
         {
-            // Each answer becomes a PanelistProfilingData row with its question id cast to short,
-            // so question ids must fit that range. The remaining arguments are name/value pairs of
-            // the registration.
+            // Each answer becomes a PanelistProfilingData row with its question id cast to short.
+            // An id outside that range would wrap to another question's without notice, so it is
+            // refused before anything is registered.
+            foreach (var answer in answers)
+            {
+                if (answer.QuestionId < short.MinValue || answer.QuestionId > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(answers), "Question id " + answer.QuestionId + " (answer \"" + answer.Answer
+                        + "\") does not fit the short that a profile answer keeps it in.");
+                }
+            }
+            // The remaining arguments are name/value pairs of the registration.
             var ids = TestData.Register(answers.Select(a => new PanelistProfilingData { QuestionId = (short)a.QuestionId, Answer = a.Answer }).ToArray(),
                 "Email", Unique("p") + "@crit.test", "Gender", gender, "DateOfBirth", birth, "MarketId", marketId, "CampaignId", campaignId);
             // A positive panelist id shows the registration worked; the tuple also carries the
             // panelist's campaign link id, which the send-out part of the reminder test needs.
-            Assert.True(ids.Item1 > 0);
+            Assert.True(ids.Item1 > 0, "Registering a panelist in market " + marketId + " and campaign " + campaignId + " returned id " + ids.Item1 + ".");
             return ids;
         }
 
@@ -98,12 +123,12 @@
             // StatusID 2 makes the project live, which GetSampleforPanelist looks for; otherwise
             // the project is 1.
             int projectId = new ProjectManager().ProjectsAdd(new Project { ProjectName = name, MarketId = marketId, StatusID = live ? 2 : 1, IsActive = true, CreatedBy = 1 });
-            Assert.True(projectId > 0);
+            Assert.True(projectId > 0, "Adding project " + name + " in market " + marketId + " returned id " + projectId + ".");
             ProjectSample sample = new ProjectSample { ProjectId = projectId, SampleName = name + "-S", SampleSize = 10, NumberNeeded = 5, MarketId = (byte)marketId, IsActive = true, CreatedBy = 1 };
             // The save returns the new sample id, which is written onto the sample before it is
             // returned.
             sample.ID = new ProjectSampleManager().ProjectSampleSave(sample);
-            Assert.True(sample.ID > 0);
+            Assert.True(sample.ID > 0, "Saving sample " + sample.SampleName + " of project " + projectId + " returned id " + sample.ID + ".");
             return sample;
         }
 
@@ -113,8 +138,9 @@
             // The criteria row is saved first because its id is what the elements are saved under;
             // they are read back in the order given here.
             int id = new SelectionCriteriaManager().SelectionCriteriaSave(new SelectionCriteria { SampleId = sampleId, CombinedFinalExpression = combined }).ID;
-            Assert.True(id > 0);
-            Assert.True(new SelectionCriteriaExpressionElementManager().SelectionCriteriaExpressionElementSave(elements.ToList(), id));
+            Assert.True(id > 0, "Saving the criteria of sample " + sampleId + " returned id " + id + "; the expression is: " + combined);
+            Assert.True(new SelectionCriteriaExpressionElementManager().SelectionCriteriaExpressionElementSave(elements.ToList(), id),
+                "Saving the elements (" + elements.Length + ") of criteria " + id + " of sample " + sampleId + " failed.");
             return id;
         }
 
@@ -126,8 +152,9 @@
             {
                 HybrideQuestionName = Unique("hybrid"), ExpressionText = expressionIdText, ExpressionIdText = expressionIdText, IsActive = true
             });
-            Assert.True(hybrid.ID > 0);
-            Assert.True(new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(elements.ToList(), hybrid.ID));
+            Assert.True(hybrid.ID > 0, "Saving a hybrid question returned id " + hybrid.ID + "; the expression is: " + expressionIdText);
+            Assert.True(new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(elements.ToList(), hybrid.ID),
+                "Saving the elements (" + elements.Length + ") of hybrid question " + hybrid.ID + " failed.");
             return hybrid;
         }
 
@@ -142,6 +169,26 @@
 
     public class CriteriaTests
     {
+        [Fact]
+        public void SetupFailuresNameWhatTheyConcern()
+        {
+            // A misspelt category is quoted, and the existing ones are listed beside it.
+            var category = Assert.Throws<InvalidOperationException>(() => Crit.Category("Demografics"));
+            Assert.Contains("\"Demografics\"", category.Message);
+            Assert.Contains("Demographics", category.Message);
+
+            // A missing choice gives the question, the number found and the choices it does have.
+            Question pets = Crit.Question(7, "Dog", "Cat");
+            var choice = Assert.Throws<InvalidOperationException>(() => pets.Choice("Fish"));
+            Assert.Contains("Question " + pets.ID + " has 0 choices with the text \"Fish\"", choice.Message);
+            Assert.Contains("Dog", choice.Message);
+            Assert.Contains("Cat", choice.Message);
+
+            // Cast to short, 65541 would become question 5; it is refused before the registration.
+            var answer = Assert.Throws<ArgumentOutOfRangeException>(() => Crit.Panelist(1, (65541, "1")));
+            Assert.Contains("Question id 65541", answer.Message);
+        }
+
         [Fact]
         public void SampleCriteriaAreSavedReadBackAndResolvedPerScope()
         {
